Int32Value silently corrupts numbers that do not fit in an int. In an unchecked build, setting Content to a uint of 4294967295 stores -1, and assigning from a wide typed value can wrap in the same way, so the caller never learns that the number was lost. Let a caller opt in, per instance, to having such conversions fail with OverflowException. A refused assignment on such an instance must leave both its value and its tag as they were, and its clones must behave the same way. Instances that do not opt in must behave exactly as they do today.

Int32Value takes numbers in through two doors, the Content setter and AssignFrom, and both lean on plain explicit casts for the wide types. The setter casts long, uint, ulong, float and double straight to int. AssignFrom does the same for kinds 7, 12, 13, 14, 17 and 24. A plain cast follows whatever overflow context the project is compiled with, which is unchecked unless someone has changed it, and the comment in the setter already says that integers wrap there.

Wrapping is a reasonable thing for an int holder to offer, because some code wants exactly the low 32 bits. The trouble is that it is the only thing on offer. A caller that treats the number as a quantity gets an ordinary int back, with nothing to show that it is unrelated to the input. The information is lost inside the cast, so no check made on Value afterwards can recover it.

Take a boxed long of 4294967297. In an unchecked build the present cast keeps the low 32 bits and stores 1. With the new setting on, the same assignment goes through a checked cast, throws OverflowException, and the int that was held before stays, because the throw happens before Value is written. With the setting off, the result is still 1.

A double of 2.7 shows what I do not want to disturb. The cast truncates it to 2 today, and a checked cast also truncates it to 2, since the checked form only objects when the truncated result falls outside int. So the setting is about range and not about precision, and the documentation on the property has to say so. NaN and the infinities have no int at all, and the checked form rejects them too.

I make this a property on the instance, RangeChecked, which is off by default. Switching the casts to checked for everyone would be shorter, but it would turn assignments that succeed today into exceptions for callers that may rely on the wrap. The property editor host, for one, reads Value from an Int32Value and narrows it to short itself, so wrapping casts are a habit of this program, and changing the default is not something I can justify from here.

Another route is to send the wide types through Convert.ToInt32, which throws when a number is out of range. That changes a second thing at once: Convert rounds, so 2.7 would become 3. The comment in the setter and the one in the case for kind 26 both draw attention to that difference. A caller who turns on range checking should not find fractions handled differently as a side effect. The checked operator gives the refusal and leaves the truncation alone.

With the setting off I keep each cast exactly as it is written, and I do not wrap it in unchecked. The current behaviour depends on the build's overflow context, and pinning it would quietly alter a build that compiles with overflow checks on. The conditional in each place therefore picks between a checked cast and the very expression that is there today.

The accessors on the typed values need some care. I do not want to store their results in locals of a type I have assumed, so each checked form wraps the same accessor call that the plain form uses. If the plain cast compiles, the checked one does too. For kind 17 the accessor probably returns a decimal, whose conversion to int throws in either context, so the checked form is likely redundant there. It costs nothing and keeps the guarantee from resting on that guess.

Kinds 13 and 24 carry native-sized values. How a cast from those behaves has varied between framework and language versions: some throw on overflow by themselves and some follow the context. Using checked covers both. For kind 24 there are two steps, first to uint and then to int, and the second is where 4294967295 turns into -1 today. Putting the whole expression inside checked makes that second step throw.

The kinds that hold a boolean, byte, short or char probably always fit in an int, so I leave their casts alone. That is worth confirming against the return types of their accessors before this goes in. The kinds that already go through Convert refuse numbers that are out of range on their own, and the comment for kind 26 says as much. That comment also contrasts itself with the casting cases by saying it throws where they truncate, which stops being the whole truth, so I reword it.

The tag is the part that is easy to miss. AssignFrom copies the source's tag before converting, and the comment there admits that a throwing case leaves the source's tag in place. Once refusals become an expected outcome, that would leave an old number labelled with the tag of a source that was turned away. A range-checked instance therefore takes the tag only after the switch has completed. The default order stays, because somebody may depend on it.

Moving the tag to the end also covers the other failures on a range-checked instance, such as an unsupported kind reaching the ArgumentOutOfRangeException at the bottom of the switch. The tag is untouched there as well, which is the simplest promise to state: if AssignFrom throws, nothing has changed. The exception types that exist today remain as they are.

Clone has to carry the setting. Otherwise a copy of a strict instance would quietly go back to wrapping, which is exactly the surprise the setting is meant to prevent. AssignFrom is different: it brings in a number and a tag, while the setting describes how the receiver treats what it is given. So an Int32Value source does not pass its setting on, and the property's remarks say this. Turning the setting on later does not examine the int already held either.

Tests should fix both modes side by side. With the setting off, a uint of 4294967295 gives -1 in an unchecked build, and a failed AssignFrom still leaves the source's tag. With it on, the same uint throws and the earlier value survives, a failed AssignFrom keeps both value and tag, and a successful one takes both. I would also pin 2147483647 and 2147483648 as longs on either side of the limit, 2.7 giving 2 in both modes, NaN being refused, and a clone of a strict instance refusing as well.

@@ -2,14 +2,18 @@
  * Holds one int as a TypedValue whose kind code is 23. Content takes boxed numbers of many types:
  * it uses explicit casts for the common wide and floating types and Convert.ToInt32 for everything
  * else. AssignFrom dispatches on the source's kind code and converts that typed value into the
- * int. It copies the source's tag first. Clone copies both the value and the tag into a new
- * instance.
+ * int. It copies the source's tag first, unless RangeChecked is set, in which case the tag follows
+ * a successful conversion. RangeChecked is off by default and makes numbers that do not fit in an
+ * int throw OverflowException instead of wrapping. Clone copies the value, the tag and
+ * RangeChecked into a new instance.
  */
 using System;
 
 internal sealed class Int32Value : TypedValue
 {
     private int intValue;
+
+    private bool rangeChecked;
 
     /// <summary>
     /// Kind 23 matches the case 23 branch of AssignFrom, which copies another Int32Value's int
@@ -36,6 +40,29 @@
         }
     }
 
+    /// <summary>
+    /// When true, Content and AssignFrom throw OverflowException for a number that does not fit in
+    /// an int, NaN and the infinities included, and leave the value and the tag as they were. When
+    /// false, the default, the explicit casts follow the overflow context of the build, so such a
+    /// number can be stored as an unrelated int.
+    /// </summary>
+    /// <remarks>
+    /// Only the range is checked. Fractions are truncated or rounded in the same way in both modes.
+    /// The setting belongs to this object: Clone carries it over, but AssignFrom does not take it
+    /// from an Int32Value source. Changing it does not examine the int already held.
+    /// </remarks>
+    public bool RangeChecked
+    {
+        get
+        {
+            return this.rangeChecked;
+        }
+        set
+        {
+            this.rangeChecked = value;
+        }
+    }
+
     public override object Content
     {
         get
@@ -44,13 +71,16 @@
         }
         set
         {
-            // Explicit casts, unlike Convert.ToInt32, truncate floating values and, in an
-            // unchecked context, wrap integers that are out of range instead of throwing. For
-            // example, 2.7 as a double gives 2, where Convert would round to 3, and uint
-            // 4294967295 gives -1. ushort always fits.
+            // Explicit casts, unlike Convert.ToInt32, truncate floating values: 2.7 as a double
+            // gives 2, where Convert would round to 3. In an unchecked context they also wrap
+            // integers that are out of range instead of throwing, so uint 4294967295 gives -1.
+            // With RangeChecked the casts still truncate, but a number that is out of range throws
+            // OverflowException before Value is written. ushort always fits.
             if (value is long)
             {
-                this.Value = (int)(long)value;
+                this.Value = this.rangeChecked
+                    ? checked((int)(long)value)
+                    : (int)(long)value;
                 return;
             }
             if (value is ushort)
@@ -60,22 +90,30 @@
             }
             if (value is uint)
             {
-                this.Value = (int)(uint)value;
+                this.Value = this.rangeChecked
+                    ? checked((int)(uint)value)
+                    : (int)(uint)value;
                 return;
             }
             if (value is ulong)
             {
-                this.Value = (int)(ulong)value;
+                this.Value = this.rangeChecked
+                    ? checked((int)(ulong)value)
+                    : (int)(ulong)value;
                 return;
             }
             if (value is float)
             {
-                this.Value = (int)(float)value;
+                this.Value = this.rangeChecked
+                    ? checked((int)(float)value)
+                    : (int)(float)value;
                 return;
             }
             if (value is double)
             {
-                this.Value = (int)(double)value;
+                this.Value = this.rangeChecked
+                    ? checked((int)(double)value)
+                    : (int)(double)value;
                 return;
             }
             // Every other type, including int, short, byte, bool and numeric strings, goes through
@@ -86,19 +124,24 @@
 
     public override TypedValue Clone()
     {
-        // The new instance receives the value and the tag, so later changes to either object do
-        // not affect the other.
+        // The new instance receives the value, the tag and the range setting, so it refuses the
+        // same numbers, and later changes to either object do not affect the other.
         Int32Value clone = new Int32Value();
         clone.Value = this.intValue;
+        clone.RangeChecked = this.rangeChecked;
         clone.SetTag(this.GetTag());
         return clone;
     }
 
     public override TypedValue AssignFrom(TypedValue source)
     {
-        // The tag is set before conversion, so a throwing case still leaves the source's tag in
-        // place.
-        this.SetTag(source.GetTag());
+        // By default the tag is set before conversion, so a throwing case still leaves the
+        // source's tag in place. A range-checked instance takes the tag only after the conversion
+        // has succeeded, so a refused source changes neither the value nor the tag.
+        if (!this.rangeChecked)
+        {
+            this.SetTag(source.GetTag());
+        }
         switch (source.GetKind())
         {
             case 1:
@@ -113,22 +156,30 @@
             }
             case 7:
             {
-                this.Value = (int)((FloatValue)source).GetValue();
+                this.Value = this.rangeChecked
+                    ? checked((int)((FloatValue)source).GetValue())
+                    : (int)((FloatValue)source).GetValue();
                 break;
             }
             case 12:
             {
-                this.Value = (int)((DoubleValue)source).GetValue();
+                this.Value = this.rangeChecked
+                    ? checked((int)((DoubleValue)source).GetValue())
+                    : (int)((DoubleValue)source).GetValue();
                 break;
             }
             case 13:
             {
-                this.Value = (int)((PointerValue)source).GetValue();
+                this.Value = this.rangeChecked
+                    ? checked((int)((PointerValue)source).GetValue())
+                    : (int)((PointerValue)source).GetValue();
                 break;
             }
             case 14:
             {
-                this.Value = (int)((ULongVariant)source).GetValue();
+                this.Value = this.rangeChecked
+                    ? checked((int)((ULongVariant)source).GetValue())
+                    : (int)((ULongVariant)source).GetValue();
                 break;
             }
             case 16:
@@ -138,7 +189,9 @@
             }
             case 17:
             {
-                this.Value = (int)((DecimalValue)source).GetValue();
+                this.Value = this.rangeChecked
+                    ? checked((int)((DecimalValue)source).GetValue())
+                    : (int)((DecimalValue)source).GetValue();
                 break;
             }
             case 19:
@@ -165,7 +218,9 @@
             }
             case 24:
             {
-                this.Value = (int)(uint)((NativeUIntValue)source).GetNativeValue();
+                this.Value = this.rangeChecked
+                    ? checked((int)(uint)((NativeUIntValue)source).GetNativeValue())
+                    : (int)(uint)((NativeUIntValue)source).GetNativeValue();
                 break;
             }
             case 25:
@@ -176,7 +231,8 @@
             case 26:
             {
                 // Unlike the casting cases such as 12, this uses Convert.ToInt32. For a floating
-                // value it rounds half to even and throws on overflow, instead of truncating.
+                // value it rounds half to even instead of truncating, and it throws on overflow
+                // whether or not RangeChecked is set.
                 this.Value = Convert.ToInt32(((DoubleValue2)source).GetValue());
                 break;
             }
@@ -185,6 +241,10 @@
                 // Int32Value throws.
                 throw new ArgumentOutOfRangeException();
         }
+        if (this.rangeChecked)
+        {
+            this.SetTag(source.GetTag());
+        }
         return this;
     }
 }
